The TPR5 load test can only be judged against one fixed condition: a 1000 mA load held for one minute. RunFOD accepts a target load, but the verdict still compares with 1000, so a run at any other load fails even when the transmitter behaves. Code that builds the test case and executes it cannot choose a load or a hold time at all. Let the caller select both, judge the run against what was selected, and have the result descriptions quote those values. Without a selection, verdicts and descriptions must stay exactly as today.

RunFOD takes dmaxcurrent_mA, and the comment at its top says the maximum load comes from the caller. That suggests a method that works for any target. The analysis does not follow through: the branch that looks at the last load command tests maxsignalcurrent == 1000, the branch that measures time until an abort searches for EloadValue == 1000, and two failure texts mention 5W or 1000mA as fixed words. The parameter describes the setup, while the verdict belongs to one particular value of it.

The required hold time is even less flexible. It appears as a bare 60 in two comparisons, once as a gap below 60 that fails and once as a diff above 60 that passes, and again in words as "1 minute" and "1 min". No argument reaches any of these, so a longer or shorter soak at the same load cannot be expressed.

The entry point has the same limit. ExecuteTestcase calls RunFOD with a literal 1000. The wrapper for a later version of this test creates its own Test_25 and calls ExecuteTestcase on it, so an argument on RunFOD alone would not help that kind of code. It needs something it can set on the instance between construction and execution.

So I want two public settable properties, TargetLoad_mA and MinHoldTime_S, starting at 1000 and 60. ExecuteTestcase passes them to RunFOD, which gains an optional third parameter for the hold time. The parameter defaults to 60, so a call with two arguments still compiles and still means one minute. ExecuteTestcase keeps its signature, and a wrapper that sets nothing gets the present run.

I considered making the values virtual members for a derived class to override. That fits badly with a wrapper that holds an instance rather than inheriting from one. Having RunFOD read the properties directly is also tempting, but it already takes the load as an argument, and mixing one argument with one hidden piece of state would make a direct call hard to read. Passing both keeps the analysis dependent only on what it is given.

Take a target of 800, with the last load command at 800 stopping at 100 and the test starting at 170. Under the present lines 800 is not 1000, so the result is FAIL with "BSUT Unable to regulate or removed power signal at 800 mA, Expected Target power is 5W.", although the load arrived exactly as requested. Under the new lines the value matches dmaxcurrent_mA, the gap is 70, which is not below 60, and the result is PASS with "TPR switched to target Load Power level".

The other branch shows the hold time. Suppose the 1000 load is set at 20 and the abort stops at 95, which gives a diff of 75. Today that is always a PASS. With the default it remains one, since 75 is above 60. With a hold time of 90 selected, 75 is not above 90, so the result becomes FAIL with "Power Transmitter removed power signal unexpectedly with in 90 secs".

The two comparisons treat the exact limit differently. A gap of exactly 60 passes in the first branch, because only a smaller gap fails, while a diff of exactly 60 fails in the second, because only a larger one passes. I keep both operators and replace only the number. Aligning them would change the verdict of a default run, which is outside this request.

The texts need care because the default wording has to survive to the character. The hold time is written as "1 minute" in one place and "1 min" in the other, so the small formatter takes the unit words from the caller. It speaks of minutes when the value is a whole number of them, adds an s unless the number is 1, and otherwise falls back to seconds. So 60 gives "1 minute" and "1 min" again, 120 gives "2 minutes", and 90 gives "90 seconds".

The 5W phrase is a different matter. The present texts tie 5W to 1000 mA, and nothing here says which voltage applies at another load. I could scale the figure in proportion, but that would print a power that nobody has confirmed. For 1000 the sentence stays "Expected Target power is 5W."; for anything else it names the load itself, for example "Expected Target load is 800 mA.". That is less elegant but always true. The message about power removed early gets the requested number in front of "mA" in the same way.

The target has to lie above the ping load, which RunFOD sets to 50. At or below that, the maximum would no longer exceed the minimum, and a ping-level entry could match the target. I state this in the property's documentation rather than rejecting the value, because the valid range probably depends on the load hardware, and a made-up upper bound would be misleading. A hold time of 0 needs no special handling: the first comparison then fails only on a negative gap.

The time-based branch searches the whole assertion list for the first entry at the target, not just the new slice. I leave that alone and only change which value it looks for. If someone runs RunFOD twice within one capture at the same load, the earlier entry can still be found first, exactly as now. Whether the hardware sequence itself keeps power on long enough for a much longer hold time still has to be checked on a bench; the new setting governs the judgement, not the length of the sequence.

Several comments state 1000 or 60 as the rule, including the description at the top of the file, and they would become false. I reword them in terms of the requested load and the required hold time, and keep the worked examples where they still help, naming 60 as the limit they assume.

A test should pin the default first: with nothing selected, a 1000 load and gaps of 59 and 60 give FAIL and PASS in the first branch, diffs of 60 and 61 give FAIL and PASS in the second, and every failure text matches today's wording. Then a target of 800 should pass when 800 is reached and held, fail when the last command is 1000, and quote 800 in its texts. Finally, a hold time of 90 should turn the diff of 75 into a failure, and a value set on the instance should reach the verdict through ExecuteTestcase.

@@ -1,10 +1,10 @@
 /*
  * Checks that the transmitter keeps delivering power when the TPR5 coil is driven to a target load
- * of 1000. RunFOD configures the load limits, asks the operator to place the coil, runs the
+ * of TargetLoad_mA. RunFOD configures the load limits, asks the operator to place the coil, runs the
  * sequence and then reads the new assertion messages. If both the test-start and NAK events
  * appear, it walks back to the last load command to check its value and that the load was held for
- * at least 60 time units before the test started. Otherwise it measures how long power stayed on
- * after the 1000 load was set, using an abort message as the end point. iFWmsgCount marks where
+ * at least MinHoldTime_S before the test started. Otherwise it measures how long power stayed on
+ * after the target load was set, using an abort message as the end point. iFWmsgCount marks where
  * the new assertions begin.
  */
 using System;
@@ -29,6 +29,21 @@
     /// </summary>
     public class Test_25 : TCExecutionAbstract
     {
+        // The run that applies when nothing else is selected: 1000 mA (5W) held for one minute.
+        private const int DEFAULT_TARGET_LOAD_mA = 1000;
+        private const double DEFAULT_MIN_HOLD_TIME_S = 60;
+
+        /// <summary>
+        /// Load the coil is driven to and the run is judged against. Set it before ExecuteTestcase;
+        /// it has to lie above the ping load of 50.
+        /// </summary>
+        public int TargetLoad_mA { get; set; } = DEFAULT_TARGET_LOAD_mA;
+
+        /// <summary>
+        /// Time the transmitter has to hold the target load. Set it before ExecuteTestcase.
+        /// </summary>
+        public double MinHoldTime_S { get; set; } = DEFAULT_MIN_HOLD_TIME_S;
+
         public override void PreExecutionCheck()
         {
 
@@ -52,7 +67,7 @@
                 // assertion list.
                 iFWmsgCount = 0;
                 QiDataResultsModel.CommonHelper.IsSkip_testCase = false;
-                RunFOD(1000,testCase.TestResultObject);
+                RunFOD(TargetLoad_mA, testCase.TestResultObject, MinHoldTime_S);
                 // Stores the messages from before power transfer for the FODT subtest with the
                 // TPR_5 coil.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.GetupdatedmsgsforPre_Inpow(), ComplianceSubtestEnum.FODT, CoilType.TPR_5));
@@ -72,16 +87,46 @@
         }
 
         /// <summary>
+        /// States what the run was aiming for. Only 1000 mA is known to stand for 5W, so any other
+        /// target is given as the load itself.
+        /// </summary>
+        private string DescribeTarget(int itargetLoad_mA)
+        {
+            if (itargetLoad_mA == DEFAULT_TARGET_LOAD_mA)
+            {
+                return "Expected Target power is 5W.";
+            }
+            return "Expected Target load is " + itargetLoad_mA.ToString() + " mA.";
+        }
+
+        /// <summary>
+        /// Writes a hold time in whole minutes where possible and in seconds otherwise, using the
+        /// unit words of the calling text; for example, 60 gives "1 minute" and 90 "90 seconds".
+        /// </summary>
+        private string DescribeHoldTime(double dholdTime_S, string sminute, string ssecond)
+        {
+            bool bwholeMinutes = dholdTime_S >= 60 && dholdTime_S % 60 == 0;
+            double dvalue = bwholeMinutes ? dholdTime_S / 60 : dholdTime_S;
+            string sunit = bwholeMinutes ? sminute : ssecond;
+            if (dvalue != 1)
+            {
+                sunit += "s";
+            }
+            return dvalue.ToString() + " " + sunit;
+        }
+
+        /// <summary>
         /// Writes its verdict into qITestResult; any exception during setup or analysis is logged
-        /// and the method still returns.
-        /// </summary>
-        public bool RunFOD(int dmaxcurrent_mA,QITestResult qITestResult)
+        /// and the method still returns. The run is judged against dmaxcurrent_mA, which has to be
+        /// held for dminHoldTime_S.
+        /// </summary>
+        public bool RunFOD(int dmaxcurrent_mA,QITestResult qITestResult, double dminHoldTime_S = DEFAULT_MIN_HOLD_TIME_S)
         {
             bool ret = false;
             try
             {
                 // The minimum load of 50 is passed to ConfigureMinimumLoad; the maximum comes from
-                // the caller, which passes 1000.
+                // the caller, which passes TargetLoad_mA.
                 int i_pingCurrent_mA = 50;
                 double maxsignalcurrent = 0;
               
@@ -133,27 +178,27 @@
                         {
                             maxsignalcurrent = ObjComm.m_StrmSrv.FWAserMsgList[ieloadMsgIndex].EloadValue;
 
-                            // An exact value of 1000 counts as reaching the target; any other
-                            // value fails and the value is quoted in the description.
-                            if (maxsignalcurrent == 1000)
+                            // An exact match with the requested load counts as reaching the target;
+                            // any other value fails and the value is quoted in the description.
+                            if (maxsignalcurrent == dmaxcurrent_mA)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
                                 qITestResult.UpdateTestDesc("TPR switched to target Load Power level");
 
-                                // PASS is overwritten with FAIL when the test started less than 60
-                                // time units after the load command stopped; for example, a stop
-                                // at 100 and a start at 150 give 50, which fails.
-                                if (((PT_TestStart.dStartTime) - ObjComm.m_StrmSrv.FWAserMsgList[ieloadMsgIndex].dStopTime) < 60)
+                                // PASS is overwritten with FAIL when the gap between the load command
+                                // and the test start is below the required hold time; for example, a
+                                // stop at 100 and a start at 150 give 50, which fails against 60.
+                                if (((PT_TestStart.dStartTime) - ObjComm.m_StrmSrv.FWAserMsgList[ieloadMsgIndex].dStopTime) < dminHoldTime_S)
                                 {
                                     qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("Power Transmitter unable to operate in target Load Power level for at least 1 minute.");
+                                    qITestResult.UpdateTestDesc("Power Transmitter unable to operate in target Load Power level for at least " + DescribeHoldTime(dminHoldTime_S, "minute", "second") + ".");
                                 }
                                
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("BSUT Unable to regulate or removed power signal at " + maxsignalcurrent.ToString() + " mA, Expected Target power is 5W.");
+                                qITestResult.UpdateTestDesc("BSUT Unable to regulate or removed power signal at " + maxsignalcurrent.ToString() + " mA, " + DescribeTarget(dmaxcurrent_mA));
                             }
                             // Only the nearest load command is judged, even if older ones exist.
                             break;
@@ -168,15 +213,15 @@
                 {
                    
                     // Without a test start, the NAK shows the run ended, and the time from setting
-                    // 1000 until the abort decides the result.
+                    // the requested load until the abort decides the result.
                     if (TPR_TestOverandsendNak != null)
                     {
                         // Searches the whole assertion list, not only the new slice, for the first
-                        // entry with a load value of 1000.
-                        AssersionMsg Assersion_maxcurrent = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.EloadValue == 1000);
+                        // entry with the requested load value.
+                        AssersionMsg Assersion_maxcurrent = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.EloadValue == dmaxcurrent_mA);
                         if (Assersion_maxcurrent != null)
                         {
-                            // The end point is taken from the first abort assertion after the 1000
+                            // The end point is taken from the first abort assertion after the target
                             // load was set; when there is none, the last AbortSequence Qi message
                             // is used instead.
                             AssersionMsg TPRAbortmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.dStartTime > Assersion_maxcurrent.dStartTime && x.msgType == MsgType.abortPsmsgType);
@@ -207,10 +252,10 @@
                             // to the plain FAIL below.
                             if (dabortmsgStartTime > 0)
                             {
-                                // A gap over 60 passes; for example, the 1000 load set at 20 and
-                                // an abort stop time of 95 give 75, which passes.
+                                // A gap over the required hold time passes; for example, the load set
+                                // at 20 and an abort stop time of 95 give 75, which passes against 60.
                                 double diff = (dabortmsgStartTime - Assersion_maxcurrent.dStartTime);
-                                if (diff > 60)
+                                if (diff > dminHoldTime_S)
                                 {
                                     qITestResult.UpdateTestResult(TestResult.PASS);
                                     qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal");
@@ -218,7 +263,7 @@
                                 else
                                 {
                                     qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("Power Transmitter removed power signal unexpectedly with in 1 min");
+                                    qITestResult.UpdateTestDesc("Power Transmitter removed power signal unexpectedly with in " + DescribeHoldTime(dminHoldTime_S, "min", "sec"));
                                 }
 
                             }
@@ -234,10 +279,10 @@
                         }
                         else
                         {
-                            // No entry with a load of 1000 means power was removed before the
+                            // No entry with the requested load means power was removed before the
                             // target load was reached.
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc("Power Transmitter removed power signal before 1000mA, Expected Target power is 5W.");
+                            qITestResult.UpdateTestDesc("Power Transmitter removed power signal before " + dmaxcurrent_mA.ToString() + "mA, " + DescribeTarget(dmaxcurrent_mA));
                         }
 
 
